The two tests that check outgoing mail load every message that arrived during the test into memory in full, including the encoded PDF attachment, only to look for one short text and one attachment name. Both strings normally sit well before the attachment's content, so most of that reading, decoding and allocation is wasted, and it grows with the size of the printouts and the number of messages. Make the mail checks read no more of a matching message than they need. They must stay as strict: exactly one new message with the expected text, carrying the expected PDF name.

Both mail tests follow the same routine. They take the file names in the mail server's `new` folder before the screen opens, do their work, list the folder again, subtract the earlier names with `Except`, turn every remaining file into a string with `File.ReadAllText`, and demand through `Single` that exactly one of those strings contains a key. The key is the confirmation's EAN in one test and the contractor's e-mail address in the other. The string that comes back is then searched again for the PDF's file name.

The cost sits in `ReadAllText`. These messages carry a PDF, and in a mail that is normally a long run of base64 lines. The whole run is decoded and copied into one string before the first `Contains` looks at anything. What the tests need is a recipient address or an EAN, and then an attachment header, all of which probably come before the encoded content. So nearly all the work goes into text that no assertion cares about.

Take a message with 30 lines of headers and body, then 5,000 base64 lines of 76 characters, with the recipient's address on line 4. Under the present code all 5,030 lines become one string of more than 380,000 characters, roughly 760 KB in memory and large enough for the large object heap. Reading line by line, the search for the address stops at line 4, and the search for the attachment name stops at the part header near line 30. The reader still fills its buffer in blocks, but the encoded content is mostly never touched.

`File.ReadLines` fits this because it is lazy, and `Any` stops at the first hit. It also gives the same answer as the whole-text search. A key without a line break can only occur inside a single line, so some line contains it exactly when the full text does. Both `ReadAllText` and `ReadLines` default to UTF-8 with byte order mark detection, and `string.Contains` is ordinal in both forms. An empty file has no lines and therefore does not match, just as an empty string does not match a non-empty key.

A message that does not match still has to be read to its end, since only then is it certain that the key is absent. Suppose another mail arrives during the test, addressed to someone else. Today its full text becomes a second large string. With line reading it is still scanned completely, but as short strings that can be collected straight away. The gain there is in memory more than in reading, and I accept that, because stopping earlier would weaken the check.

The uniqueness check has to survive. It is tempting to return the first matching message and skip the rest, but then a confirmation mailed twice would pass unnoticed. I keep `Single` over the new files, so zero matches or two matches still throw. What it returns becomes the path of the message instead of its text, and the attachment check opens that one file a second time. Opening a small file twice is cheap next to loading it whole, and it keeps the two checks separate and readable.

I considered finding new messages by file time, or by the time stamp that Maildir names often begin with, which would avoid remembering the earlier names at all. Both depend on clocks or on the naming habits of the mail server, and nothing here guarantees either. Comparing names is exact. Emptying the folder beforehand would also make it faster, but it would destroy mail the test did not create. I therefore keep the comparison, hold the earlier names in a `HashSet<string>` and enumerate the folder lazily, which avoids the intermediate arrays.

The folder path, the earlier names and the search belong together, and both tests repeat them word for word, so I put them in a small private nested class, `Skrzynka`. Its instance is made at the point where each test takes its listing now, before the `try`. The environment variable is read at that moment, once per test, as today. I avoid a static field for the path because it would be evaluated at class initialisation, and if the test setup sets that variable, the timing could matter.

The attachment check moves to the overload of `Assert.Contains` that takes a sequence and a predicate. It is satisfied by one line holding `filename=PotwierdzenieSalda.pdf` or `filename=kompensata.pdf`, which is the same condition as before. Only the wording of a failure differs, since the assertion reports on a sequence of lines and not on one long string.

No new test is needed, because the two tests are themselves the check. What they pin down stays put: one new message with the EAN or the address, and the right PDF name in that very message. When running them I would confirm that both still pass with old mail lying in the folder, as that exercises the comparison with the earlier names.

@@ -54,6 +54,39 @@
         /// </summary>
         static void Otworz(string metoda, Action<Form> ogladaj, params string[] wlasne) =>
             Start.Ekran(() => Start.Bramka().WykonajMetode(metoda, Start.XmlOkresu(wlasne)), ogladaj);
+
+        /// <summary>
+        /// The mail drop folder, with the names of the files that were in it when the object was
+        /// made. Made before a test sends anything, it tells the mails of that test from older ones.
+        /// </summary>
+        sealed class Skrzynka
+        {
+            /// <summary>
+            /// Messages land in the new subfolder of the mail server's Maildir;
+            /// OBREREN_SMTP_MAILDIR overrides the default path.
+            /// </summary>
+            readonly string katalog = System.IO.Path.Combine(Environment.GetEnvironmentVariable("OBREREN_SMTP_MAILDIR") ?? "/tmp/obreren-smtp/maildir", "new");
+            /// <summary>
+            /// The files already there before the test; they are never opened.
+            /// </summary>
+            readonly HashSet<string> przed;
+
+            public Skrzynka()
+            {
+                przed = new HashSet<string>(System.IO.Directory.EnumerateFiles(katalog));
+            }
+
+            /// <summary>
+            /// The path of the only new mail with the given text in one of its lines; throws when
+            /// there is none or more than one. Each mail is read line by line and only up to the
+            /// first hit, so the encoded attachment after it is not loaded. The text must not
+            /// contain a line break.
+            /// </summary>
+            public string NowyMail(string tekst) =>
+                System.IO.Directory.EnumerateFiles(katalog)
+                    .Where(plik => !przed.Contains(plik))
+                    .Single(plik => System.IO.File.ReadLines(plik).Any(wiersz => wiersz.Contains(tekst)));
+        }
 
         [Fact]
         public void A_note_added_on_the_notes_screen_is_accepted_posted_and_shown_as_its_image()
@@ -118,12 +151,9 @@
         {
             int id = 0;
             string ean = null;
-            // Messages land in the new subfolder of the mail server's Maildir;
-            // OBREREN_SMTP_MAILDIR overrides the default path.
-            var maildir = System.IO.Path.Combine(Environment.GetEnvironmentVariable("OBREREN_SMTP_MAILDIR") ?? "/tmp/obreren-smtp/maildir", "new");
-            // Lists the files already there before the test, so that only mails sent during the
-            // test are read later.
-            var przed = System.IO.Directory.GetFiles(maildir);
+            // Made before the screen opens, so that only mails sent during the test are read
+            // later.
+            var skrzynka = new Skrzynka();
             try
             {
                 Otworz("obreRen.FP.ModulPS.FormModulPS", f =>
@@ -149,8 +179,8 @@
                 });
                 // Exactly one new mail may contain the EAN, and it must carry the confirmation's
                 // PDF under that file name.
-                var mail = System.IO.Directory.GetFiles(maildir).Except(przed).Select(System.IO.File.ReadAllText).Single(t => t.Contains(ean));
-                Assert.Contains("filename=PotwierdzenieSalda.pdf", mail);
+                var mail = skrzynka.NowyMail(ean);
+                Assert.Contains(System.IO.File.ReadLines(mail), w => w.Contains("filename=PotwierdzenieSalda.pdf"));
             }
             finally
             {
@@ -167,8 +197,7 @@
             // Stays null if the offset never reaches the archive list; the cleanup then binds -1
             // in its place.
             object dok = null;
-            var maildir = System.IO.Path.Combine(Environment.GetEnvironmentVariable("OBREREN_SMTP_MAILDIR") ?? "/tmp/obreren-smtp/maildir", "new");
-            var przed = System.IO.Directory.GetFiles(maildir);
+            var skrzynka = new Skrzynka();
             try
             {
                 Otworz("obreRen.FK.KompensatyAutomatyczne.FormKompensatyAutomatyczne", f =>
@@ -205,8 +234,10 @@
                     Wywolaj(archiwum, "btnWyslij_Click", null, EventArgs.Empty);
                     zamknij.Stop();
                 });
-                var mail = System.IO.Directory.GetFiles(maildir).Except(przed).Select(System.IO.File.ReadAllText).Single(t => t.Contains("kompensaty@sigma.localhost"));
-                Assert.Contains("filename=kompensata.pdf", mail);
+                // Exactly one new mail may name the contractor's address, and it must carry the
+                // offset's printout.
+                var mail = skrzynka.NowyMail("kompensaty@sigma.localhost");
+                Assert.Contains(System.IO.File.ReadLines(mail), w => w.Contains("filename=kompensata.pdf"));
                 // Per-account sums of the posted document: account 200 of K00006 is credited 2 000
                 // and account 201 is debited 2 000.
                 Assert.Equal("200-K00006:0.00/2000.00;201-K00006:2000.00/0.00", Start.Skalar(
